The caliper scale beside each image shows a vertical bar with 10 mm ticks, but no number, so the reader has to count ticks to learn how long it is. The bar's length changes with zoom and cell size, which makes counting error-prone. The scale should print its length in millimetres next to the bar, facing into the image, and code that builds the overlay should be able to turn the label off.

CaliperOverlay.Draw measures the span between the bar's ends in image pixels and rounds it down to a tidy length. It shifts both ends of the bar inward to match that length and recomputes t as the bar's length in mm. It then maps the ends back to display coordinates and puts the bar at horzRate of the display width, which is 0.97, or 0.03 for right-laterality images that are not centred. It draws the bar and two end caps, then draws one tick per 10 mm. Nothing states the length. The value is already in t, and Draw receives a Font f that it never uses.

I want to draw the label right after the end caps and before the `if (count < 1) return;` check. That way a bar too short for a single tick still gets labelled. I use t, not the rounded tt. The integer shift of ip1 and ip2 can leave the drawn bar a millimetre off tt, and t is the value the tick count is based on, so the label and the ticks always agree. The text uses the base DrawString helper with b1 and b2, which gives the same black shadow and white face as the bar. The label's top is placed so it sits vertically centred on the bar's midpoint.

Horizontal placement depends on horzRate. Below one half, the bar is near the left edge, so the text starts 6 pixels to its right. Otherwise the text ends 6 pixels to its left, using its measured width. The end caps reach 3 pixels either side and the ticks only 1, so 6 pixels keeps the text clear of them. DrawString also draws its second pass 2 pixels up and left, which still lands outside the caps. Putting the text on a fixed side would push it off the cell on one of the two edges.

The label is controlled by a public boolean on CaliperOverlay, snake_case like fill_inside. It defaults to true because a labelled scale is the wanted behaviour, and callers that want the bare bar can set it false. I also skip the label when f is null. Draw never touched the font before, so a caller passing null probably worked until now and should keep working. No existing caller needs to change, and the field takes no constructor argument.

Example: the bar covers 274 image pixels at 0.5 mm spacing, so t is 137. That gives tt 100 and tf -37, and the bar shrinks to 200 pixels, so t becomes 100. Today this draws a bar with 9 inner ticks and no text. With the change it also shows "100 mm" just left of a bar at 0.97 of the width. For a short view where t ends up 8, count rounds to 1. Today that draws only the bar and its end caps. Now it also shows "8 mm" before returning. A test should check the side of the bar the text lands on for both horzRate values and that the text matches t after the shift.

@@ -529,6 +529,10 @@
 		public class CaliperOverlay : Overlay
 		{
 			public float v_spacing;
+			/// <summary>
+			/// Prints the bar length in mm beside the scale.
+			/// </summary>
+			public bool show_length = true;
 
 			public CaliperOverlay(Viewport v, int id)
 			{
@@ -668,6 +672,18 @@
 				DrawLine(g, p1, p2, new Point(p1_.X - 3, p1_.Y), new Point(p1_.X + 3, p1_.Y));
 				DrawLine(g, p1, p2, new Point(p2_.X - 3, p2_.Y), new Point(p2_.X + 3, p2_.Y));
 
+				// Labels the bar with the same length the ticks are counted from, on the side
+				// facing the image and vertically centred on the bar.
+				if (show_length && f != null)
+				{
+					string label = t.ToString("0") + " mm";
+					SizeF size = g.MeasureString(label, f);
+					float label_x = horzRate < 0.5f ? p1_.X + 6 : p1_.X - 6 - size.Width;
+					float label_y = (p1_.Y + p2_.Y) / 2.0f - size.Height / 2.0f;
+
+					DrawString(label, g, f, b1, b2, new PointF(label_x, label_y));
+				}
+
 				// One tick every 10 mm. A 100 mm bar gives count 10, that is, 9 inner ticks
 				// between the end caps.
 				int count = (int)Math.Round(t / 10.0);
